Showing and hiding custom fields from the toolbar is unreliable. The check mark is put on whichever toolbar item's text equals the field's display name, and removed from whichever item's trimmed text equals it. If two fields share a display name, or a field is named like another toolbar command, the wrong item is marked or unmarked. If the unmark step finds no item, hiding a field removes its frame and then immediately shows it again. Hiding should always hide, and only the item that belongs to that field should gain or lose the check mark.

Today a custom field is keyed in two different ways. Its frame in CustomFieldsStack is keyed by the element name plus "Frame". The toolbar item that toggles it is found by display text instead: AddOneCustomFieldInMainTable prefixes "✓  " to the first item whose Text equals the Name attribute. RemoveOneCustomFieldIfExists strips the check from the first item whose text, with "✓" removed and trimmed, equals that same attribute. The two rules are not symmetric, and neither rule is tied to the field that was toggled.

The cause of the visible bug is the return value of RemoveOneCustomFieldIfExists. It removes the frame first and returns true only from inside the toolbar loop. If no item matches, it still returns false. ShowHideCustomFieldItem treats false as "the field was not shown" and calls AddOneCustomFieldInMainTable. So a field whose frame has just been removed gets rebuilt.

One concrete case is a Name attribute with a trailing space, "Weight ". On show, the exact comparison matches an item whose text is "Weight ", and it becomes "✓  Weight ". On hide, the stripped and trimmed text "Weight" is compared with "Weight ". That fails, so the method returns false after removing the frame, and the toggle shows the field again. The user cannot hide it.

A second case is two fields, PressureAM and PressurePM, both named "Pressure". Showing AM marks the first item. Showing PM skips the first item, which now carries the check, and marks the second. Hiding PM removes the right frame, but the loop strips the check from the first item, because its stripped text is "Pressure" too. Now the AM field is still shown but unchecked, and PM is hidden but still checked. A field whose Name equals some unrelated toolbar command would even put the check on that command.

ShowHideCustomFieldItem already requires each toggling item's BindingContext to be the field's XElement. So the natural key is the same one the frames use: the element's local name. I will add one private helper, SetCustomFieldToolbarCheck. It looks for the toolbar item whose BindingContext is an XElement with the same local name and sets or clears the check on that item only. Items whose BindingContext is not an XElement are skipped. I compare by name rather than by reference because the constructor probably passes elements from a different parse than the ones stored on the toolbar items. Matching on the name stays in step with the "Frame" key either way.

The helper always starts from the item's current text with "✓" stripped and trimmed. That means it never produces a doubled mark, and unmarking restores the plain text. For an item whose text equals a normal Name such as "Weight", the result is still "✓  Weight" when shown and "Weight" when hidden, as today. The only difference is stray spaces: "Weight " now shows as "✓  Weight".

RemoveOneCustomFieldIfExists will return true whenever it removed a frame and false only when no frame carried the key. That is what its name says. It also makes the toggle in ShowHideCustomFieldItem correct whether or not a toolbar item exists for the field. The other caller, which probably uses the result to decide between removing and adding, gets the same answer in every case where a toolbar item matched. The comments in the file header, in ShowHideCustomFieldItem and at the end of AddOneCustomFieldInMainTable describe the old text-matching behaviour, so they have to be rewritten. Nothing about frame building, lookup or saving changes.

A test should toggle a field whose Name has a trailing space and check that CustomFieldsStack no longer holds its frame afterwards. It should also show two fields that share a display name, hide the second, and check that only the second toolbar item loses its check mark.

@@ -3,8 +3,8 @@
  * attachment files, and edits single visit columns inline. Each custom field definition arrives as
  * an XElement and becomes one Frame in CustomFieldsStack; the frame's BindingContext (element name
  * plus "Frame") is the key that lookups, removal and duplicate checks all share. A toolbar item
- * whose text matches the field's Name attribute is marked with a check while its frame is shown,
- * and the check is stripped when the frame is removed. Inline edits swap a label for an input
+ * whose BindingContext is the field's XElement (matched by element name) is marked with a check
+ * while its frame is shown, and the check is stripped when the frame is removed. Inline edits swap a label for an input
  * view, add Save/Cancel buttons, and write the result straight to the Visitors table by raw SQL.
  */
 using DrareTor.CustomControls;
@@ -192,17 +192,9 @@
             parentFrame.Content = MainContainerStack;
             CustomFieldsStack.Children.Add(parentFrame);
 
-            // Only the first toolbar item whose text equals the field name is prefixed with a
-            // check mark and two spaces, e.g. "Weight" becomes "✓  Weight"; an item already
-            // carrying the check does not match.
-            foreach (var toolBarItem in ToolbarItems)
-            {
-                if (toolBarItem.Text == Field.Attribute("Name").Value)
-                {
-                    toolBarItem.Text = "✓  " + Field.Attribute("Name").Value;
-                    return;
-                }
-            }
+            // The toolbar item that toggles this field is prefixed with a check mark and two
+            // spaces, e.g. "Weight" becomes "✓  Weight".
+            SetCustomFieldToolbarCheck(Field, true);
         }
 
         private bool CheckIfFieldExists(string FieldName)
@@ -239,8 +231,8 @@
         {
             XElement Field = ((ToolbarItem)sender).BindingContext as XElement;
 
-            // Removal returns true only when a toolbar item matched as well; if the frame was
-            // removed but no item text matched, the field is added again below.
+            // Removal returns true whenever the field's frame was shown and is now removed, so
+            // the field is added below only when it was not shown.
             if (RemoveOneCustomFieldIfExists(Field)) return;
 
             using (var Context = new DoctorDatabaseContext())
@@ -258,21 +250,34 @@
             // must keep the "Frame" suffix in step.
             int fieldIndex = CheckIfFieldExistsAndGetIndex(Field.Name.LocalName + "Frame");
 
-            if (fieldIndex != -1)
-            {
-                CustomFieldsStack.Children.Remove(CustomFieldsStack.Children[fieldIndex]);
-
-                // The check mark is removed and the remaining text trimmed, so "✓  Weight" becomes
-                // "  Weight" and then "Weight", which is compared with the Name attribute.
-                foreach (var toolBarItem in ToolbarItems)
-                    if (toolBarItem.Text.Replace("✓", "").Trim() == Field.Attribute("Name").Value)
-                    {
-                        toolBarItem.Text = toolBarItem.Text.Replace("✓", "").Trim();
-                        return true;
-                    }
-            }
-
-            return false;
+            if (fieldIndex == -1)
+                return false;
+
+            CustomFieldsStack.Children.Remove(CustomFieldsStack.Children[fieldIndex]);
+            SetCustomFieldToolbarCheck(Field, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks or unmarks the toolbar item that toggles Field. The item is found by the element
+        /// name of the XElement in its BindingContext, the same name the frame key is built from,
+        /// so fields sharing a display name, or named like another toolbar item, never touch the
+        /// wrong item.
+        /// </summary>
+        private void SetCustomFieldToolbarCheck(XElement Field, bool IsShown)
+        {
+            foreach (var toolBarItem in ToolbarItems)
+            {
+                XElement itemField = toolBarItem.BindingContext as XElement;
+                if (itemField == null || itemField.Name.LocalName != Field.Name.LocalName)
+                    continue;
+
+                // Any existing check is stripped first so the mark is never doubled, e.g.
+                // "✓  Weight" becomes "Weight" and, when shown, "✓  Weight" again.
+                string plainText = toolBarItem.Text.Replace("✓", "").Trim();
+                toolBarItem.Text = IsShown ? "✓  " + plainText : plainText;
+                return;
+            }
         }
         #endregion
 
